The motion-parameter view model spells out what follows a maximum-velocity edit twice, once for the user-unit editor and once for the RPM editor, and the two copies have to be kept identical by hand. Both are also hooked up before the acceleration/deceleration view model they depend on exists, which is safe only because of a comment. Rework this so the follow-up to a velocity edit is defined once and becomes active only when everything it needs is built. Clear out the unused RPM value too. What the view binds to, and the order of updates after an edit, must stay the same.

The constructor builds two editors over the same maximum velocity and gives each an anonymous handler on DoAfterEditValueSetted. Each handler does three things: it calls RefreshEditValue on the other editor, it calls MaxVelocityChanged on _motionCalController, and it calls AccDecParmeter_PropertyChanged on the acc/dec view model. Only the first step differs, and only in which editor it refreshes. The other two steps are the same text written twice, with a comment asking the reader to see one as the mirror of the other.

That duplication is the main cost. Anyone who adds a fourth consequence of a velocity change, or reorders the existing ones, has to do it in both handlers. If one is missed, nothing fails loudly: typing a speed in user units and typing it in RPM simply start to lead to different follow-up work, although both change one parameter. That is hard to spot on screen, so I want the sequence to exist in one place.

The second weakness is order. Both handlers are subscribed before vModel_AccDecSetting is assigned, and the comment argues that this is fine because the field is read only when an edit fires. The argument holds for edits made after construction, but it is a property of timing that nothing in the structure enforces. The three objects built afterwards all receive the same group item or, for the unit label, its UnitDisplay, so it takes some knowledge of them to be sure that none of them sets off an edit while it is being built.

I therefore put the shared sequence in one private method, OnVelocityEdited, which takes the counterpart editor to refresh. A second small method, ConnectVelocityEditors, subscribes both editors and is the last call in the constructor. The difference between the two directions becomes a single argument, and the requirement that everything exists first is met by position. The construction order of the acc/dec view model, the curve view model and the unit label stays as it is, because I have no reason to disturb whatever they do with the group item when they are created.

Take an edit of 500 in the user-unit editor. Under the present lines its handler refreshes MaxVelocityRPM, reruns the calculation controller and then notifies the acc/dec view model. Under the new lines the subscription calls OnVelocityEdited with MaxVelocityRPM, and the same three calls follow in the same order. An edit of 3000 in the RPM editor passes MaxVelocity instead, so the user-unit editor is refreshed first and the other two steps follow. The null arguments passed to each call are unchanged as well.

The one case that comes out differently is an edit notification raised while the constructor is still running. Today, if creating the acc/dec view model caused one, the handler would refresh the other editor, run the controller and then fail on a null vModel_AccDecSetting. With the subscription last, such a notification finds no handler from this class and construction carries on. I doubt this happens in practice, since it would already show up as a null reference, so I treat it as a hazard that goes away and not as a behaviour anyone depends on.

I considered subscribing one parameterless method to both editors and having it refresh both. That would be shorter still, but it would also refresh the editor the user has just typed into, which the present handlers never do. Refreshing it could reformat the text or move the caret, depending on how the editor treats a refresh. Passing the counterpart keeps the distinction and costs only two short lambdas.

The lambdas matter for another reason. MaxVelocity and MaxVelocityRPM have setters, and the present handlers read those properties when an edit fires, not when they are attached. Because the argument is evaluated inside the lambda, that stays true: if MaxVelocityRPM were replaced later, an edit in the user-unit editor would still refresh the current one. I leave the setters alone, since narrowing them is a separate question about who may assign these editors.

I also thought about a flag to stop one editor's refresh from triggering the other's handler. The two handlers already refresh each other, so if RefreshEditValue raised DoAfterEditValueSetted they would bounce back and forth without end today. It therefore probably does not raise it, and a flag could hide a genuine nested edit made by the calculation controller. I leave it out.

The fields around this can be tightened at the same time. _RPM is a private double set to 0.0, while the RPM figure is handled by its own editor, so it only suggests a second copy of the value. The acc/dec and curve view models each have a backing field behind a property that merely returns it, so get-only properties say the same thing and guarantee assignment during construction only. The group item and the controller become readonly for the same reason. The view reads VModel_AccDecSetting and VModel_XtraUserControl_MotionParameterCurves_WJ to set up its child controls, and those names, types and access levels do not change. The program already uses nameof, so get-only auto-properties need no newer language version.

A test should pin down the sequence from both sides: raise an edit on each editor and check that the other is refreshed, that the controller runs once, and that the acc/dec view model is notified last. It should also check that the edited editor is not refreshed by this class, and that both child view models and UnitDisplay are non-null once the constructor returns. The calculation controller and the acc/dec view model are concrete classes created inside the constructor, so such a test probably has to observe the effects through the group item's parameters instead of through substitutes.

@@ -3,8 +3,9 @@
  * show the same maximum velocity, one in user units and one in RPM, converted using the
  * circumference or pitch and the gearbox output and input values. Editing either one refreshes the
  * other, reruns the motion calculation controller and tells the acceleration/deceleration view
- * model to update. The acc/dec view model, the curve view model and the unit label are built from
- * the same group item and exposed to the view.
+ * model to update. Both directions share one update sequence, which is connected last, once
+ * everything it uses has been built. The acc/dec view model, the curve view model and the unit
+ * label are built from the same group item and exposed to the view.
  */
 using PelreLin.Component.Common.Utils;
 using PelreLin.Component.Common.Utils.Error;
@@ -19,15 +20,12 @@
 	#region ViewModel_XtraUserControl_Velocity
 	internal class ViewModel_XtraUserControl_MotionParameters_WJ : ViewModelBase
     {
-		private GroupItem_ParaBindingWJ _groupItemPtr;
-		private MotionParameterCalControllerWJ _motionCalController;
-		private ViewModel_XtraUserControl_AccDecSettingWJ vModel_AccDecSetting;
-		private ViewModel_XtraUserControl_MotionParameterCurves_WJ _vModel_XtraUserControl_MotionParameterCurves_WJ;
+		private readonly GroupItem_ParaBindingWJ _groupItemPtr;
+		private readonly MotionParameterCalControllerWJ _motionCalController;
 
 		public VM_GraphicLabel_UnitDisplay UnitDisplay { get; set; }
 		internal VM_GraphicTextEditor MaxVelocity { get; set; }
 		internal VM_GraphicTextEditor MaxVelocityRPM { get; set; }
-		private double _RPM = 0.0;
 
 		internal ViewModel_XtraUserControl_MotionParameters_WJ(GroupItem_ParaBindingWJ groupItemPtr)
 		{
@@ -46,32 +44,42 @@
 				_groupItemPtr.Para_GearBoxOutput,
 				_groupItemPtr.Para_GearBoxInput,
 				_groupItemPtr.Para_Accuracy);
-			// The handlers read vModel_AccDecSetting only when an edit fires, not at subscription,
-			// so its assignment further down in the constructor comes in time for any edit made
-			// after construction.
-			MaxVelocity.DoAfterEditValueSetted += () =>
-			{
-				MaxVelocityRPM.RefreshEditValue(null, null);
-				_motionCalController.MaxVelocityChanged(null, null);
-				vModel_AccDecSetting.AccDecParmeter_PropertyChanged(null, null);
-			};
-			// Mirror of the handler above: an RPM edit refreshes the user-unit editor, then runs
-			// the same recalculation and acc/dec update in the same order.
-			MaxVelocityRPM.DoAfterEditValueSetted += () =>
-			{
-				MaxVelocity.RefreshEditValue(null, null);
-				_motionCalController.MaxVelocityChanged(null, null);
-				vModel_AccDecSetting.AccDecParmeter_PropertyChanged(null, null);
-			};
 
-            vModel_AccDecSetting = new ViewModel_XtraUserControl_AccDecSettingWJ(groupItemPtr);
-			_vModel_XtraUserControl_MotionParameterCurves_WJ = new ViewModel_XtraUserControl_MotionParameterCurves_WJ(groupItemPtr);
+			VModel_AccDecSetting = new ViewModel_XtraUserControl_AccDecSettingWJ(groupItemPtr);
+			VModel_XtraUserControl_MotionParameterCurves_WJ = new ViewModel_XtraUserControl_MotionParameterCurves_WJ(groupItemPtr);
 			UnitDisplay = new VM_GraphicLabel_UnitDisplayEx(groupItemPtr.UnitDisplay);
+
+			// Keep this last: an edit reaches the objects built above.
+			ConnectVelocityEditors();
 
 		}
 
-		internal ViewModel_XtraUserControl_AccDecSettingWJ VModel_AccDecSetting { get { return vModel_AccDecSetting; } }
-		internal ViewModel_XtraUserControl_MotionParameterCurves_WJ VModel_XtraUserControl_MotionParameterCurves_WJ { get { return _vModel_XtraUserControl_MotionParameterCurves_WJ; } }
+		internal ViewModel_XtraUserControl_AccDecSettingWJ VModel_AccDecSetting { get; }
+		internal ViewModel_XtraUserControl_MotionParameterCurves_WJ VModel_XtraUserControl_MotionParameterCurves_WJ { get; }
+
+		/// <summary>
+		/// Subscribes both velocity editors to the shared update sequence, each one naming the
+		/// other as the editor to refresh.
+		/// </summary>
+		private void ConnectVelocityEditors()
+		{
+			// The counterpart is read from its property when the edit fires, not here.
+			MaxVelocity.DoAfterEditValueSetted += () => OnVelocityEdited(MaxVelocityRPM);
+			MaxVelocityRPM.DoAfterEditValueSetted += () => OnVelocityEdited(MaxVelocity);
+		}
+
+		/// <summary>
+		/// Runs everything that follows an edit of the maximum velocity, whichever unit it was
+		/// entered in.
+		/// </summary>
+		/// <param name="counterpart">The editor showing the same velocity in the other unit.</param>
+		private void OnVelocityEdited(VM_GraphicTextEditor counterpart)
+		{
+			counterpart.RefreshEditValue(null, null);
+			// Recalculate before the acc/dec view model is told to update.
+			_motionCalController.MaxVelocityChanged(null, null);
+			VModel_AccDecSetting.AccDecParmeter_PropertyChanged(null, null);
+		}
 
 		/// <summary>
 		/// Disposes the two velocity editors and the unit label created in the constructor; each
